The link between a data field and a source file column can drift away from what the control shows. When another source file is chosen, the old column key stays stored although nothing is checked. When a saved link is opened, a column whose caption merely begins with the saved key can be checked, and a missing file or column goes unremarked.

Only an exactly matching column should be checked. The chosen column should follow the user from file to file where it exists and be cleared where it does not. Unresolvable links should be visibly flagged, without opening a field altering it.

The control writes two values into the data field, ConnectedSourceFile and ConnectedColumnKey, and together they only make sense as a pair. The present handler for a changed source file treats them separately: it stores the new title, calls RefreshAvailableColumns and stops. ConnectedColumnKey is not touched there, so it still holds whatever was chosen for the previous file.

Take a field linked to file "Orders" with column "Customer", and let the user select "Articles", which has only "Number" and "Text". Under the present lines the field ends up with "Articles" plus "Customer", a column that file does not have, while the reloaded list shows no check at all. The user sees an unlinked column, and the data says otherwise. With the new lines the key becomes null in that situation, the same value that unchecking the last column already produces.

The second weakness is in Init. It looks up the saved key with FindString, and that method accepts an entry that merely starts with the text it is given. With the saved key "Kunde" and the captions "Kundennummer" and "Kunde" in that order, index 0 comes back and "Kundennummer" is checked. Nothing is written back at that moment because the handlers are muted, so again the display and the stored link disagree. An exact comparison over the entries gives index 1, which is the right column.

The third gap is silence. If no file title matches, Init does nothing further, and if no caption matches it simply checks nothing. Either way the user cannot tell a link that was never made from one that is broken because a file or column has been renamed. There is also a quieter consequence: when the same control is initialised again for another field whose file is missing, the list is not emptied in Init, so entries from the earlier field can remain and even be checked for the new one.

For the file change, the simplest remedy would be to set the key to null every time. I reject that because the event follows the focused item, so a user moving through the file list probably passes several files before reaching the intended one. Each step would destroy the column choice, even if the destination has the same column. Exports of the same kind often share their captions, so keeping the choice where it still fits is what the user expects.

So I separate what the user wants from what the field currently stores. A private field, _wantedColumnKey, holds the caption last chosen or loaded with the data field. On every file change I look that caption up in the fresh list. If it exists, it is checked and stored; if not, the stored key is null, but the wanted caption survives, so returning to "Orders" checks "Customer" again and restores the key.

I consider a dictionary with one remembered column per file title, and decide against it. It would need rules for when a remembered column beats a matching caption, and it would bring back choices the user has since replaced. One wanted caption is easier to explain: the latest explicit choice counts. If the user checks "Number" in "Articles", that becomes the wanted caption, and "Orders" is then searched for "Number".

An explicit uncheck has to count as a choice as well. The ItemCheck handler therefore copies its computed columnKey, including null, into the wanted caption. If it did not, a user who deliberately clears the column would see it come back on the next file change. The handler also removes the warning, since whatever the user has just done replaces the link the warning spoke of.

Checking from code needs some care, because the comment on _initializing makes clear that such checks also reach the handlers. During Init they return early, so opening a field writes nothing to it. On a file change the flag is false, and the handler runs and stores the item text, which equals the wanted caption because the comparison is exact. The assignment afterwards sets the same value, so the result does not hinge on the handler having run. At that point the list has just been reloaded, so there is no other checked entry to release.

For the lookup I use string.Equals with StringComparison.Ordinal. The stored key is the text of a list entry, so a link made in this control matches itself character for character. A key that differs from the caption, for instance only in case, is now reported instead of being guessed at. If two columns carry the same caption, the first one is checked, since the key alone cannot tell them apart.

For the warning I use the WinForms ErrorProvider rather than a message box or a new label. A message box during Init would interrupt anyone merely opening a field, and a label would need room in a layout that is defined in the designer. The icon sits at the top right of the list, with a negative padding that moves it inside, because the list may well reach the edge of the control. It does not blink, and the provider is released together with the control. The texts are German, as I take the user interface to be, judging by the documentation comments.

There are two warning texts. One names the missing source file when Init finds no matching title; the other names the column and the file when only the caption is missing. A field without a file title is simply not linked yet and gets no warning, and neither does one without a column key whose file is found. If the saved file is gone and the user picks a replacement, the saved caption is looked up there, so a renamed export is repaired with a single selection as long as its column is still present.

If the event arrives while there is no current source file, the stored title is left alone today, and I leave the key and the wanted caption alone too. Clearing half of the link because the file list is briefly empty would recreate the same kind of mismatch. Callers need no adjustment: DataFieldSettings creates the control without arguments and calls Init with a worker and a data field, and both remain as they are.

Tests should pin down the pairs of stored values rather than the icon. The useful cases are "Kunde" beside "Kundennummer", where only the exact entry is checked; a change to a file without the column, which gives null, and back again, which gives the old caption; a change to a file that shares the caption, which keeps it; an uncheck followed by a file change, which stays null; and an Init with a missing column or file, which leaves the data field untouched. A second Init with an unknown file should also leave the list empty.

@@ -2,9 +2,11 @@
  * Lets the user link a data field to a source file and one of its columns, writing each choice
  * straight into the BindDataFieldItem. Init must run before use: it sets the worker, fills the
  * source list, selects the file whose Title equals ConnectedSourceFile and checks the column
- * matching ConnectedColumnKey. Choosing another file stores its title and reloads the column
- * captions. Checking a column first unchecks every other entry, so at most one stays checked, and
- * its caption is stored as the column key.
+ * whose caption equals ConnectedColumnKey. Choosing another file stores its title, reloads the
+ * column captions and checks the wanted column again if the new file has it; otherwise the column
+ * key is cleared. A link that cannot be resolved is marked with a warning at the column list.
+ * Checking a column first unchecks every other entry, so at most one stays checked, and its
+ * caption is stored as the column key.
  */
 namespace Common.App.Anl.ImportTool
 {
@@ -40,6 +42,13 @@
     /// Init neither writes back to the data field nor unchecks items.
     /// </summary>
     private bool _initializing;
+    /// <summary>
+    /// Caption last chosen by the user or loaded with the data field. It outlives a change to a file
+    /// without such a column, so that the column is found again in the next file that has it.
+    /// </summary>
+    private string _wantedColumnKey;
+    /// <summary>Shows at the column list that the link cannot be resolved.</summary>
+    private readonly ErrorProvider _linkWarning;
 
     /// <summary>Konstruktor.</summary>
     public ViewTableConnection()
@@ -49,6 +58,13 @@
       // Overrides the designer value false.
       this.viewSourceItems.WorkWithYourOwnSourceFileList = true;
       this.viewSourceItems.OnFocusedSourceItemChanged += viewSourceItems_OnFocusedSourceItemChanged;
+
+      _linkWarning = new ErrorProvider(this);
+      _linkWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      // The negative padding moves the icon inside the list, which may reach the control's edge.
+      _linkWarning.SetIconAlignment(this.listBoxDataFields, ErrorIconAlignment.TopRight);
+      _linkWarning.SetIconPadding(this.listBoxDataFields, -20);
+      this.Disposed += (sender, e) => _linkWarning.Dispose();
     }
 
     public void Init(Worker worker, BindDataFieldItem dataField)
@@ -59,7 +75,8 @@
       this.viewSourceItems.RefreshSourceFiles();
 
       _dataFieldItem = dataField;
-      // If no title matches, no file is selected and the column list is not filled here.
+      _wantedColumnKey = dataField.ConnectedColumnKey;
+      // If no title matches, no file is selected and the column list is emptied.
       BindSourceFile fitting = _worker.SourceFiles.Find(
         sourceFileIter =>
         {
@@ -69,15 +86,18 @@
       {
         this.viewSourceItems.SelectSourceFile(fitting);
         RefreshAvailableColumns();
-        if (!string.IsNullOrEmpty(_dataFieldItem.ConnectedColumnKey))
-        {
-          // An index of -1 means no entry matches and nothing is checked.
-          int index = this.listBoxDataFields.FindString(_dataFieldItem.ConnectedColumnKey);
-          if (index >= 0)
-          {
-            this.listBoxDataFields.SetItemChecked(index, true);
-          }
-        }
+        // The result is ignored: opening a field must not change its stored link.
+        SelectWantedColumn(fitting.Title);
+      }
+      else
+      {
+        // Columns of a previously shown field must not be offered for this one.
+        this.listBoxDataFields.Items.Clear();
+        ShowLinkWarning(string.IsNullOrEmpty(_dataFieldItem.ConnectedSourceFile)
+          ? string.Empty
+          : string.Format(
+              "Die verknüpfte Quelldatei \"{0}\" ist nicht vorhanden.",
+              _dataFieldItem.ConnectedSourceFile));
       }
       _initializing = false;
     }
@@ -100,6 +120,52 @@
       }
     }
 
+    /// <summary>
+    /// Checks the wanted column in the freshly filled list and updates the warning.
+    /// </summary>
+    /// <returns>True if the list has an entry with exactly the wanted caption.</returns>
+    private bool SelectWantedColumn(string sourceFileTitle)
+    {
+      if (string.IsNullOrEmpty(_wantedColumnKey))
+      {
+        ShowLinkWarning(string.Empty);
+        return false;
+      }
+
+      int index = FindColumnIndex(_wantedColumnKey);
+      if (index < 0)
+      {
+        ShowLinkWarning(string.Format(
+          "Die Spalte \"{0}\" ist in der Quelldatei \"{1}\" nicht vorhanden.",
+          _wantedColumnKey,
+          sourceFileTitle));
+        return false;
+      }
+
+      ShowLinkWarning(string.Empty);
+      this.listBoxDataFields.SetItemChecked(index, true);
+      return true;
+    }
+
+    /// <summary>Index of the first entry with exactly this caption, or -1 if there is none.</summary>
+    private int FindColumnIndex(string caption)
+    {
+      for (int i = 0; i < this.listBoxDataFields.ItemCount; i++)
+      {
+        if (string.Equals(this.listBoxDataFields.GetItemText(i), caption, StringComparison.Ordinal))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>Shows the text as a warning at the column list; an empty text removes it.</summary>
+    private void ShowLinkWarning(string text)
+    {
+      _linkWarning.SetError(this.listBoxDataFields, text);
+    }
+
     private void viewSourceItems_OnFocusedSourceItemChanged(BindSourceFile newFocusedSourceFile)
     {
       if (!_initializing)
@@ -111,6 +177,13 @@
         }
 
         RefreshAvailableColumns();
+
+        // Without a current file the stored link stays as it is, title and column alike.
+        if (newSourceFile != null)
+        {
+          bool found = SelectWantedColumn(newSourceFile.Title);
+          _dataFieldItem.ConnectedColumnKey = found ? _wantedColumnKey : null;
+        }
       }
     }
 
@@ -136,6 +209,9 @@
           columnKey = this.listBoxDataFields.GetItemText(e.Index);
         }
         _dataFieldItem.ConnectedColumnKey = columnKey;
+        // Unchecking is a choice too: a cleared column must not return with the next file.
+        _wantedColumnKey = columnKey;
+        ShowLinkWarning(string.Empty);
       }
     }
 
